The analog output feature queries can say how many triggers a device has, but the three per-trigger queries only accept a bare trigger number that is forwarded unchecked. Code that wants the sources, actions and delay range of each trigger has to hard-code numbers or rebuild the loop over the count, keeping handle and number paired by hand. We want a way to go through exactly the triggers the device reports and ask each one for its own features, with an empty result when there are none. The existing queries must keep working unchanged.

The trigger part of this class consists of four separate native calls. getTriggerCount takes the handle and returns an int, while getTriggerSources, getTriggerActions and getTriggerDelayRange take the handle plus an int trigger. Nothing in the code connects the count to the numbers the other three accept. The comment on getTriggerSources even says that the trigger argument is forwarded unchecked, so the only link between the two is whatever each caller remembers to do.

I know the program's analog output feature wrapper asks for triggers 0 and 1 with literal numbers. That is fine for properties tied to a particular trigger, and it also tells me that numbering starts at 0. It does not help code that wants to treat all triggers alike: a device reporting three would need a third literal, and a device reporting one leaves the literal 1 pointing at nothing. The cause is that this class exposes the count and the numbered queries but never the set of triggers itself.

So I want a managed member, getTriggers, that reads the count once and returns an array with one small object per trigger. Each TriggerQuery remembers the handle and its number and offers getSources, getActions and getDelayRange, which pass both on to the existing declarations. It also exposes Index, because a caller that lists triggers will want to label them or go back to the raw queries. This belongs here because pairing a native handle with a valid trigger number is part of speaking to this group of entry points.

The alternative the code itself suggests is to check the number inside the three existing queries, comparing it with getTriggerCount and throwing when it is too large. I reject that because existing callers pass fixed numbers without necessarily looking at the count first, so a device with fewer triggers would start producing exceptions where it now returns whatever the native library answers. It would also still leave every caller writing its own loop. The raw declarations therefore keep their signatures and their unchecked behaviour.

Another option is to fetch everything up front and return plain records holding two pointers and a range. The returned IntPtr is neither read nor freed by this class, and whoever asks for it probably has to deal with its lifetime. Fetching sources and actions for every trigger would hand out lists nobody asked for and blur who is responsible for them. With deferred calls, getTriggers makes a single native call, and a list pointer appears only when a caller requests it, just as with a direct query. The price is that two calls to getSources make two native calls, which matches how the raw query behaves today.

Take a device that reports 2. Under the present code getTriggerCount gives 2 and the caller must know to pass 0 and 1. With the new member the array has length 2, its elements have Index 0 and 1, and calling getSources on the second is the same as calling getTriggerSources with the handle and 1. A direct call with trigger 5 on that device is still forwarded as it is, but no element of the array can carry a 5.

For a device that reports 0, the array is empty and a foreach over it does nothing. A negative count is unlikely, yet the value comes from native code and the declaration does not rule it out. Allocating an array with length -1 would throw an OverflowException, so I clamp the length with Math.Max and -1 also yields an empty array. I assume the numbers run without gaps from 0 up to one below the count; the literals 0 and 1 in use fit that, but it still has to be checked against the native library's documentation.

Because a TriggerQuery holds on to the handle, it is only as good as the native object behind it. I state that in its summary instead of adding a lifetime mechanism, since every static query here already relies on the caller passing a live handle. getDelayRange returns the MathInterval directly, which reads better on an object than an out parameter and still goes through the same declaration. The header comment needs adjusting too: its claim about sharing a shape with TAiFeatures now holds only for the native declarations, and it should mention the managed layer.

A test should pin down the correspondence more than the values. With a device or a stand-in biodaq library reporting some count, the array length should equal that count, each Index should equal its position, and each delay range should match what the raw query returns for the same number. Counts of 0 and -1 should both give an empty array. The wrapper's existing properties should give the same answers as before, because none of the declarations they use changes.

@@ -1,9 +1,10 @@
 /*
  * Declares the TAoFeatures_ query entry points of the native biodaq library, each taking the
- * native object handle first. It has the same shape as TAiFeatures. Scalar answers come back as
- * int or enum, several answers as raw bytes, lists as opaque IntPtr values, and ranges through an
- * out MathInterval. The last three queries take a trigger number after the handle, and no member
- * returns an ErrorCode.
+ * native object handle first. The native declarations have the same shape as TAiFeatures. Scalar
+ * answers come back as int or enum, several answers as raw bytes, lists as opaque IntPtr values,
+ * and ranges through an out MathInterval. The last three native queries take a trigger number
+ * after the handle, and no member returns an ErrorCode. On top of them, getTriggers turns the
+ * reported trigger count into one TriggerQuery per trigger, which fills in that number itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,21 +67,76 @@
         [DllImport("biodaq", EntryPoint = "TAoFeatures_getTriggerCount")]
         [SuppressUnmanagedCodeSecurity]
         public static extern int getTriggerCount(IntPtr obj);
+        /// <summary>
+        /// Returns one TriggerQuery per reported trigger, in number order from 0, or an empty array
+        /// if the count is not positive. Only the count is queried here; the features of a trigger
+        /// are queried when its TriggerQuery is asked for them.
+        /// </summary>
+        public static TriggerQuery[] getTriggers(IntPtr obj)
+        {
+            TriggerQuery[] triggers = new TriggerQuery[Math.Max(0, getTriggerCount(obj))];
+            for (int i = 0; i < triggers.Length; i++)
+            {
+                triggers[i] = new TriggerQuery(obj, i);
+            }
+            return triggers;
+        }
         [DllImport("biodaq", EntryPoint = "TAoFeatures_getRetriggerable")]
         [SuppressUnmanagedCodeSecurity]
         public static extern byte getRetriggerable(IntPtr obj);
         /// <summary>
         /// The trigger argument is forwarded unchecked, and the returned IntPtr is neither read nor
-        /// freed by this class.
+        /// freed by this class. getTriggers hands out only trigger numbers below getTriggerCount.
         /// </summary>
         [DllImport("biodaq", EntryPoint = "TAoFeatures_getTriggerSources")]
         [SuppressUnmanagedCodeSecurity]
         public static extern IntPtr getTriggerSources(IntPtr obj, int trigger);
+        /// <summary>
+        /// Treats the trigger argument and the returned IntPtr as getTriggerSources does.
+        /// </summary>
         [DllImport("biodaq", EntryPoint = "TAoFeatures_getTriggerActions")]
         [SuppressUnmanagedCodeSecurity]
         public static extern IntPtr getTriggerActions(IntPtr obj, int trigger);
         [DllImport("biodaq", EntryPoint = "TAoFeatures_getTriggerDelayRange")]
         [SuppressUnmanagedCodeSecurity]
         public static extern void getTriggerDelayRange(IntPtr obj, int trigger, out MathInterval x);
+
+        /// <summary>
+        /// One trigger of a native object. It keeps the handle it was made with, so it may be used
+        /// only as long as that native object is alive. Every call goes to the native library.
+        /// </summary>
+        public sealed class TriggerQuery
+        {
+            private readonly IntPtr m_nativeObj;
+            private readonly int m_trigger;
+
+            internal TriggerQuery(IntPtr nativeObj, int trigger)
+            {
+                m_nativeObj = nativeObj;
+                m_trigger = trigger;
+            }
+
+            public int Index
+            {
+                get { return m_trigger; }
+            }
+
+            public IntPtr getSources()
+            {
+                return getTriggerSources(m_nativeObj, m_trigger);
+            }
+
+            public IntPtr getActions()
+            {
+                return getTriggerActions(m_nativeObj, m_trigger);
+            }
+
+            public MathInterval getDelayRange()
+            {
+                MathInterval x;
+                getTriggerDelayRange(m_nativeObj, m_trigger, out x);
+                return x;
+            }
+        }
     }
 }
